An attach action that fails part-way through its change leaves some parts moved and others not, and the user cannot undo it because the action never counts as committed. Undo is also fragile: parts are put back one at a time in the order they were listed, so reversing a parent/child swap can briefly attach two parts to each other. A failed attach action should leave its affected parts' attachments and transforms as they were and still report the original error. Undo should work whatever the listing order, without re-attaching parts already in place.

Commit records the state of every affected part, calls Apply, and sets m_Committed only when Apply returns. That last detail is right in itself, but it leaves a gap. If Apply throws after moving some of the parts, m_Committed stays false, so the action cannot be rolled back. The record needed to repair the damage is sitting in m_States, and nothing uses it.

A small case shows it. Say parts P1 and P2 both start unattached, and Apply attaches P1 to a base at "slot1" and then throws on P2. Under the present lines the exception leaves Commit, P1 stays on the base, P2 is still free, and Rollback is refused by its precondition. Worse, a second Commit clears m_States and records P1 as attached at "slot1", so even a later successful commit followed by an undo brings back the half-made state, not the real starting point.

The second weakness is in the rollback loop. It walks m_States and settles each part completely, attachment and transform, before it looks at the next. The walk knows nothing about how the parts hang together. Whether an intermediate state makes sense therefore depends on the order in which the subclass happened to list its parts.

Take a swap. Before the action A is attached to B at "top" and B is free; after it B is attached to A and A is free. If A was recorded first, the present loop attaches A to B while B is still attached to A, so for a moment each is the parent of the other. Only on the next turn is B detached. If B was recorded first, B is detached and then A is attached, and nothing odd happens. SetAsRootAction works with an old and a new base part, so it is probably close to this shape. How the attachment service reacts to such a loop still has to be checked, but an undo should not depend on its tolerance.

These two belong together. Once a failed Apply has to be repaired, the parts can be in any mixture of old and new places, so the code that puts them back must cope with an arbitrary starting state. I want one routine that does this, RestoreParts, used by Rollback and by the failure path of Commit. Repairing the failure by reusing the current loop as it stands would only carry the ordering problem into a second place.

The routine works in two passes. The first detaches every recorded part whose present attachment is not the recorded one. The second attaches the parts that had a parent and sets each relative transform. After the first pass, the only attachments left among the recorded parts are ones that also existed when the record was taken, so adding the recorded ones cannot close a loop between them. In the swap, B is detached from A first, A has nothing to lose, and then A goes back onto B at "top", with the same steps whichever part was listed first.

I considered sorting the parts so that parents come before children. It needs more code, and on its own it does not help, because stale attachments from the new arrangement would still be there while the old ones are being rebuilt. Removing the stale ones first solves the actual problem, and after that I see no need for an ordering.

Both passes need to ask whether a part is already where it was recorded, so PartState gets a Matches method. It compares the parent with Equals and the location as a string, and treats no attachment then and none now as a match. An attachment whose Parent is null needs care: Commit records it just like no attachment, and today's rollback would detach such a part if it counts as attached. Matches returns false for it, so the first pass still detaches it.

The comparison matters most on the failure path. When Apply breaks early, most parts have probably not moved, and attaching each of them again to the place it already occupies would be pointless work with possible side effects. The second pass asks again instead of relying on what the first pass saw, so if detaching one part disturbs another recorded one, that part is still put right. Transforms are set for every recorded part regardless, from a clone as now, because a part can keep its attachment and still have been moved.

This does change what Rollback calls. A part already in its recorded place no longer gets an Attach call, and a part that goes back to a parent from somewhere else is now detached before it is attached, even if only the location differs. The recorded end state is the same, but anything that listens to attachment changes may see a different sequence. I accept that, since the detach is exactly what makes the order irrelevant.

On failure I do not call Restore. It is written to undo a finished Apply, and ChangeDefaultAttachmentAction, for one, builds its event from m_OldParents there; whether that field is ready at every point where Apply can throw still has to be checked. Calling Restore too early could throw a second exception and hide the first. The consequence is that default parents changed before the failure are not reverted by the base. I state this in the comment on Apply, so that a subclass knows those changes are its own to undo.

The catch block rethrows with a bare throw, so the caller receives the same exception it gets today. Catching everything is fine here because nothing is swallowed. If RestoreParts itself throws, that second exception replaces the first; I leave it so, because at that point the parts really are in an unknown state and wrapping both would change the type callers see. A failure while the states are still being recorded needs no repair, as Apply has not run. After a failed Commit the flag is still false, so the action can be tried again, and this time it records the true starting point.

The constructor, the abstract members, and the meaning of CanCommit and CanRollback all keep their form, so AttachPartsAction, AttachToPartAction and the other subclasses compile untouched. Several comments need to follow the behaviour: the overview at the top, the class summary, the note on who reads m_States, and the one on m_Committed, which should now say that only a successful Commit sets it.

Tests should use a small subclass with a fake context. One makes Apply attach the first of two free parts and then throw: both parts must end up free with their old transforms, the same exception must arrive, CanCommit must be true and CanRollback false. Another runs the swap with the parts listed as A, B and as B, A, and checks that no Attach happens while the opposite attachment exists. A third leaves one attached part alone and checks that rollback resets its transform without another Attach. A last one fails a Commit, lets a second succeed, and checks that the undo returns to the state before the first.

@@ -2,8 +2,10 @@
  * Template for undoable attachment changes: subclasses name the parts they affect and make the
  * change, and this base records and restores the parts' attachment state around that change.
  * Commit takes each affected part's attachment parent, location and relative transform from the
- * context's ActiveAttachments, then calls Apply. Rollback first calls the subclass's Restore, then
- * reattaches or detaches each recorded part and resets its transform. Commit and Rollback must
+ * context's ActiveAttachments, then calls Apply. If Apply throws, the recorded parts are put back
+ * and the exception goes on to the caller. Rollback first calls the subclass's Restore, then puts
+ * the recorded parts back. Putting back detaches every displaced part before it attaches any, so
+ * the order in which a subclass lists its parts does not matter. Commit and Rollback must
  * alternate, starting with Commit, as m_Committed enforces through CanCommit and CanRollback.
  * RaiseDefaultAttachmentChanged lets subclasses announce new default parents on the context's
  * event hub.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Base of the undoable attach actions: before Commit changes anything it records, for each
     /// part it touches, whether and where the part was attached and its relative transform;
-    /// Rollback puts every part back as recorded.
+    /// Rollback puts every part back as recorded, and so does a Commit whose change fails
+    /// part-way.
     /// </summary>
     internal abstract class AttachmentStateAction : IAtomicAction
     {
@@ -37,14 +40,33 @@
             public IWorkspaceObject Parent;
             public string Location;
             public IMatrix4x4 RelativeTransform;
-        }
-
-        /// <summary>
-        /// Keyed by part. It is filled anew on every Commit and read by Rollback.
+
+            /// <summary>
+            /// True when the part's present attachment, as given, is the recorded one: the same
+            /// parent and location, or no attachment both then and now.
+            /// </summary>
+            public bool Matches(IActiveAttachment attachment)
+            {
+                if (attachment == null)
+                {
+                    return Parent == null;
+                }
+                // An attachment without a parent is recorded like no attachment, so it never
+                // matches and the part is detached when it is put back.
+                return Parent != null
+                    && Equals(attachment.Parent, Parent)
+                    && attachment.Location == Location;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by part. It is filled anew on every Commit and read by RestoreParts, on Rollback
+        /// or when the change fails.
         /// </summary>
         private readonly Dictionary<IPart, PartState> m_States = new Dictionary<IPart, PartState>();
         /// <summary>
-        /// False before the first Commit and after each Rollback, true after a Commit.
+        /// False before the first Commit and after each Rollback, true after a Commit that
+        /// succeeded. A Commit that fails leaves it false.
         /// </summary>
         private bool m_Committed;
 
@@ -91,8 +113,20 @@
                 }
             }
             // Apply runs only after every state is recorded, so the record holds the parts as they
-            // were before the change. m_Committed is set only if Apply returns without throwing.
-            Apply();
+            // were before the change.
+            try
+            {
+                Apply();
+            }
+            catch
+            {
+                // The caller cannot roll back a half-made change, as CanRollback is still false,
+                // so the parts are put back here. Restore is not called: it undoes a complete
+                // Apply and may rely on values that a failed one has not set.
+                RestoreParts();
+                throw;
+            }
+            // Reached only if Apply returns without throwing.
             m_Committed = true;
         }
 
@@ -100,33 +134,52 @@
         {
             Precondition.Check(CanRollback, "Cannot rollback the action.");
 
-            // Restore runs before the per-part loop, so the recorded attachments and transforms
-            // are set last and override whatever Restore changed for those parts.
+            // Restore runs before RestoreParts, so the recorded attachments and transforms are set
+            // last and override whatever Restore changed for those parts.
             Restore();
+            RestoreParts();
+            m_Committed = false;
+        }
+
+        /// <summary>
+        /// Puts every recorded part back to its recorded attachment and relative transform,
+        /// whatever mixture of old and new places the parts are in now.
+        /// </summary>
+        private void RestoreParts()
+        {
+            // All displaced parts are detached before any is attached. Otherwise undoing a swap of
+            // parent and child could attach the two parts to each other for a moment.
             foreach (KeyValuePair<IPart, PartState> entry in m_States)
             {
+                IActiveAttachment attachment = Context.ActiveAttachments.GetAttachment(entry.Key);
+                if (attachment != null && !entry.Value.Matches(attachment))
+                {
+                    Context.ActiveAttachments.DetachChild(entry.Key);
+                }
+            }
+            foreach (KeyValuePair<IPart, PartState> entry in m_States)
+            {
                 // A recorded parent means the part was attached, so it is attached again to that
-                // parent and location. With no recorded parent, a part that is now attached is
-                // detached, and one that is not attached is left alone.
-                if (entry.Value.Parent != null)
-                {
-                    Context.ActiveAttachments.Attach(entry.Key, entry.Value.Parent, entry.Value.Location);
-                }
-                else if (Context.ActiveAttachments.IsAttached(entry.Key))
-                {
-                    Context.ActiveAttachments.DetachChild(entry.Key);
+                // parent and location, unless it is still there.
+                PartState state = entry.Value;
+                if (state.Parent != null && !state.Matches(Context.ActiveAttachments.GetAttachment(entry.Key)))
+                {
+                    Context.ActiveAttachments.Attach(entry.Key, state.Parent, state.Location);
                 }
                 // The transform is set after the attachment, so the recorded relative transform is
                 // the one that remains.
-                entry.Key.RelativeTransform = entry.Value.RelativeTransform.Clone();
-            }
-            m_Committed = false;
+                entry.Key.RelativeTransform = state.RelativeTransform.Clone();
+            }
         }
 
         /// <summary>The parts whose attachment the action may change.</summary>
         protected abstract IEnumerable<IPart> AffectedParts();
 
-        /// <summary>Makes the change.</summary>
+        /// <summary>
+        /// Makes the change. If it throws, the base puts back the attachments and transforms of the
+        /// affected parts but does not call Restore, so the subclass itself has to undo anything
+        /// else it had already changed.
+        /// </summary>
         protected abstract void Apply();
 
         /// <summary>Undoes what Apply changed beyond the parts' attachments (none by default).</summary>
